Event and state callbacks run inside the ASIAIR connection's own read and supervisor loops. A slow handler holds up every reply, a handler that calls back into the connection waits for an answer nobody is reading, and a throwing event handler ends a healthy connection.

Callbacks should run apart from the socket work, one at a time and in today's order, with handler failures logged only. It is acceptable that replies may overtake earlier events, that handlers' tokens outlive a reconnect, that new events are dropped with a warning once 1024 are outstanding, and that undelivered events are discarded on disposal.

The read loop awaits `ProcessLineAsync` for each line before it asks for the next one, and for an unsolicited frame that method awaits `_onEvent`. So the time a handler takes is time in which nothing is read from the socket. The replies to pending calls arrive on that same socket, which means an event handler sits directly in the path of every request in flight on the connection.

The worst case is a handler that issues a call of its own. The reply it waits for can only be picked up by the loop that is waiting for the handler, so the call cannot succeed and has to run into its timeout. The "connected" state callback has the same trap: `PushStateAsync` is awaited right after `_connected.TrySetResult()`, before the pinger and the reading begin. That is exactly the moment a consumer would want to query the controller.

Failures are treated unevenly too. `PushStateAsync` catches whatever the state handler throws and logs it at debug level, but the `_onEvent` call has no such guard. An exception there travels out of `ProcessLineAsync` into the `catch (Exception ex)` around the read loop, so the loop is left because of a bug in a consumer while the socket is perfectly fine.

I want one queue and one consumer for both kinds of callback. The socket side posts and moves on, and a separate loop started alongside the supervisor delivers. A `Channel<Func<Task>>` from the standard library fits: each entry is a ready-made delivery, so events and state changes share one order without a wrapper type that has to represent either of them.

The simplest alternative is to start each handler without awaiting it. That frees the read loop, but two events could then run at once or finish out of order, and a "disconnected" could overtake the "connected" before it. Consumers get strict sequence today and probably rely on it, so a single reader is the part I do not want to give up.

Another option is a queue that lives only as long as one connection. At a drop I would then have to choose between waiting for a slow handler before reconnecting and letting an old handler overlap with events from the next connection. A queue that lasts as long as the object avoids both, and the supervisor can begin its backoff without waiting for the "disconnected" callback.

That choice decides the token. Event handlers now receive the token tied to the current socket, which is cancelled as soon as that socket goes away. With a queue, events read just before a drop would be delivered with a dead token. I therefore pass the supervisor's `ct` down through `ProcessLine`, so a handler is cancelled by disposal and not by a reconnect. The firmware "connected" push gets the same token as the other state pushes.

The frame itself needs care. `root` belongs to a `JsonDocument` that is disposed once the line is processed, which is safe today only because the handler is awaited inside that scope. `PostEvent` clones the element before queuing it, so the handler holds data that stays valid however late it runs.

Take a concrete sequence: an event frame arrives, then the reply to request 7, and the event handler needs five seconds. Under the present lines the reply is not read until those five seconds are over, and if the handler is itself awaiting request 7, it never completes normally. Under the new lines the event is queued, the next line is read at once, request 7 gets its result, and the handler goes on independently.

Taking the handler out of the loop also removes the natural brake on the sender, so a stuck handler could let the queue grow without end. I cap outstanding events at 1024, counting the one being handled. With 1024 outstanding, the next event is dropped, the first drop logs a warning, and when the backlog reaches zero a second line gives the number lost. Blocking the reader at the limit would lose nothing, but it would bring back the very stall I am removing. State changes bypass the cap, because losing a "disconnected" would leave a consumer with a wrong picture for good.

There is one visible change in timing. A caller whose reply follows an event on the wire can now resume before that event has been handled, whereas today the event handler always finishes first. The capture and focuser code awaits calls such as `start_exposure` and `get_app_state` directly, so it probably does not depend on this, but any consumer that combines event side effects with a reply should be checked for it. Likewise, a state callback describes a transition that may already be slightly in the past.

Shutdown has to keep its promise that the last "disconnected" reaches the callback. The supervisor posts it with `CancellationToken.None` and then completes the writer, so the delivery loop drains and ends by itself. Events still queued by then see a cancelled token and are skipped, which keeps a backlog from holding up disposal. `DisposeAsync` waits for both tasks within the same three seconds it now gives the supervisor alone.

Handler failures now stay where they occur. `DeliverEventAsync` logs an exception as a warning, since until now such a failure was loud enough to take the connection down, and the following entry is still delivered. A cancellation caused by disposal is swallowed silently. State handler failures keep their debug message. `ProcessLineAsync` no longer awaits anything, so it becomes a plain `ProcessLine`, and the comment about late replies has to follow the new name.

Tests should pin down the behaviour against a local listener: a handler that awaits a call on the same connection gets its result, both from an event and from "connected"; a throwing event handler leaves the connection up and the next event arrives; a blocked handler does not delay a reply; events and state changes come in wire order and never overlap. A blocked handler with more than 1024 frames behind it should show the drop, and disposal should still end with a "disconnected".

@@ -2,6 +2,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using IxvoRia.Api.DTOs;
 using IxvoRia.Api.Models.AsiAir;
 using Microsoft.Extensions.Logging;
@@ -12,12 +13,18 @@
 /// The shared connection to one ASIAIR controller: newline-delimited JSON-RPC over a persistent
 /// TCP socket, a correlation-id map of pending one-shots, and a supervisor loop that reconnects
 /// with a stepped backoff until disposed. Unsolicited frames are handed to the event callback
-/// and connection-state transitions to the state callback.
+/// and connection-state transitions to the state callback. Both are delivered by a loop of
+/// their own, one at a time and in the order they arose, so a handler never holds up the socket.
 /// </summary>
 public sealed class AsiAirJsonRpcConnection : IAsyncDisposable
 {
     private static readonly TimeSpan KeepaliveInterval = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper bound on events waiting for the event callback, the one being handled included.
+    /// Further events are dropped until the callback catches up; state changes are never dropped.
+    /// </summary>
+    private const int MaxQueuedEvents = 1024;
     /// <summary>
     /// Indexed by the supervisor's failure count and clamped to the last entry: 0 failures waits 1
     /// s, 1 waits 5 s, 2 waits 30 s, and 3 or more wait 60 s.
@@ -49,6 +56,23 @@
     private int _skipBackoffOnce;
     private Task? _runTask;
 
+    // Callback deliveries in the order they arose. Written by the supervisor and the read loop,
+    // drained by RunCallbacksAsync, completed when the supervisor ends.
+    private readonly Channel<Func<Task>> _callbacks = Channel.CreateUnbounded<Func<Task>>(
+        new UnboundedChannelOptions { SingleReader = true });
+    private Task? _callbackTask;
+    private int _queuedEvents;
+    private int _droppedEvents;
+
+    /// <summary>
+    /// Create the connection without opening it; <see cref="Start"/> does that.
+    /// </summary>
+    /// <remarks>
+    /// The two callbacks never overlap and may call back into this connection. The token they
+    /// receive is cancelled by disposal, not by a reconnect; only the final <c>disconnected</c>
+    /// comes with a token that is never cancelled. An exception thrown by a callback is logged
+    /// and does not affect the connection.
+    /// </remarks>
     public AsiAirJsonRpcConnection(
         Guid telescopeId,
         string telescopeName,
@@ -76,9 +100,10 @@
     /// <summary>True while a socket is open (between connect and disconnect).</summary>
     public bool IsConnected => _stream is not null;
 
-    /// <summary>Start the supervisor loop. Idempotent.</summary>
+    /// <summary>Start the supervisor loop and the callback delivery loop. Idempotent.</summary>
     public void Start()
     {
+        _callbackTask ??= Task.Run(RunCallbacksAsync);
         _runTask ??= Task.Run(() => RunAsync(_cts.Token));
     }
 
@@ -234,7 +259,7 @@
         finally
         {
             // Removal is always attempted so timed-out or failed calls leave no entry behind; a
-            // late reply with this id is then ignored by ProcessLineAsync.
+            // late reply with this id is then ignored by ProcessLine.
             _pending.TryRemove(id, out _);
         }
     }
@@ -254,7 +279,7 @@
                 // `disconnected` below.
                 if (firstAttempt)
                 {
-                    await PushStateAsync("connecting", null, null, ct);
+                    PostState("connecting", null, null, ct);
                 }
                 firstAttempt = false;
 
@@ -272,7 +297,7 @@
                 _log.LogWarning(
                     "AsiAir [{Telescope}:{Port}] disconnected: {Error}",
                     _telescopeName, _port, ex.Message);
-                await PushStateAsync("disconnected", ex.Message, null, ct);
+                PostState("disconnected", ex.Message, null, ct);
                 attempt++;
             }
 
@@ -303,9 +328,12 @@
             }
         }
 
-        // Sent with CancellationToken.None because ct is already cancelled here and the final
+        // Posted with CancellationToken.None because ct is already cancelled here and the final
         // state must still reach the callback.
-        await PushStateAsync("disconnected", null, null, CancellationToken.None);
+        PostState("disconnected", null, null, CancellationToken.None);
+
+        // Nothing follows the final state: the delivery loop drains what is queued and ends.
+        _callbacks.Writer.TryComplete();
     }
 
     private async Task ConnectAndReadAsync(CancellationToken ct)
@@ -344,7 +372,9 @@
         _stream = stream;
         // Settling the TCS releases every call parked in CallOnceAsync while the socket was down.
         _connected.TrySetResult();
-        await PushStateAsync("connected", null, _firmwareVersion, ct);
+        // Only queued here, so a handler that reacts to `connected` with a call of its own finds
+        // the read loop below running.
+        PostState("connected", null, _firmwareVersion, ct);
 
         // Keepalive pinger: an idempotent query every 10 s.
         var pinger = Task.Run(() => RunKeepaliveAsync(epochCts.Token), epochCts.Token);
@@ -358,7 +388,9 @@
                 // sends the epoch down the same teardown path as a socket error.
                 var line = await reader.ReadLineAsync(epochCts.Token)
                     ?? throw new IOException("AsiAir closed the connection (EOF)");
-                await ProcessLineAsync(line, epochCts.Token);
+                // Callbacks get the supervisor token: an event read just before a drop is still
+                // worth handling after it.
+                ProcessLine(line, ct);
             }
         }
         catch (Exception ex)
@@ -400,7 +432,11 @@
         }
     }
 
-    private async Task ProcessLineAsync(string line, CancellationToken ct)
+    /// <summary>
+    /// Route one frame: settle the waiter of a response, or queue an unsolicited frame for the
+    /// event callback. Never waits, so the read loop is always free to pick up the next reply.
+    /// </summary>
+    private void ProcessLine(string line, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(line))
         {
@@ -465,14 +501,11 @@
                     _log.LogInformation(
                         "AsiAir [{Telescope}:{Port}] firmware: {Version}",
                         _telescopeName, _port, _firmwareVersion);
-                    await PushStateAsync("connected", null, _firmwareVersion, ct);
+                    PostState("connected", null, _firmwareVersion, ct);
                 }
             }
 
-            if (_onEvent is not null)
-            {
-                await _onEvent(_telescopeId, root, ct);
-            }
+            PostEvent(root, ct);
         }
     }
 
@@ -543,20 +576,103 @@
         }
     }
 
-    private async Task PushStateAsync(string state, string? error, string? firmware, CancellationToken ct)
-    {
-        if (_onStateChange is null)
+    // ---- callback delivery ----
+
+    /// <summary>
+    /// Deliver queued callbacks one after the other until the supervisor completes the queue.
+    /// Each delivery handles its own failures, so one bad handler run never ends the loop.
+    /// </summary>
+    private async Task RunCallbacksAsync()
+    {
+        await foreach (var deliver in _callbacks.Reader.ReadAllAsync())
+        {
+            await deliver();
+        }
+    }
+
+    /// <summary>Queue a connection-state transition for the state callback.</summary>
+    private void PostState(string state, string? error, string? firmware, CancellationToken ct)
+    {
+        if (_onStateChange is not { } handler)
         {
             return;
         }
 
-        try
-        {
-            await _onStateChange(new TelescopeConnectionStateEvent(_telescopeId, state, firmware, error), ct);
+        var change = new TelescopeConnectionStateEvent(_telescopeId, state, firmware, error);
+        _callbacks.Writer.TryWrite(async () =>
+        {
+            try
+            {
+                await handler(change, ct);
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug(ex, "AsiAir [{Telescope}:{Port}] state push failed", _telescopeName, _port);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Queue an unsolicited frame for the event callback, or drop it when the callback is already
+    /// <see cref="MaxQueuedEvents"/> events behind.
+    /// </summary>
+    private void PostEvent(JsonElement frame, CancellationToken ct)
+    {
+        if (_onEvent is not { } handler)
+        {
+            return;
+        }
+
+        if (Interlocked.Increment(ref _queuedEvents) > MaxQueuedEvents)
+        {
+            Interlocked.Decrement(ref _queuedEvents);
+            // Only the first drop is logged; the total follows once the backlog is cleared.
+            if (Interlocked.Increment(ref _droppedEvents) == 1)
+            {
+                _log.LogWarning(
+                    "AsiAir [{Telescope}:{Port}] event callback is {Count} events behind — dropping new events",
+                    _telescopeName, _port, MaxQueuedEvents);
+            }
+            return;
+        }
+
+        // Cloned because the frame's JsonDocument is disposed long before the handler may run.
+        var evt = frame.Clone();
+        _callbacks.Writer.TryWrite(() => DeliverEventAsync(handler, evt, ct));
+    }
+
+    private async Task DeliverEventAsync(
+        Func<Guid, JsonElement, CancellationToken, Task> handler,
+        JsonElement evt,
+        CancellationToken ct)
+    {
+        try
+        {
+            // Events still queued at shutdown are discarded so a backlog cannot hold up disposal.
+            if (!ct.IsCancellationRequested)
+            {
+                await handler(_telescopeId, evt, ct);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
         }
         catch (Exception ex)
         {
-            _log.LogDebug(ex, "AsiAir [{Telescope}:{Port}] state push failed", _telescopeName, _port);
+            _log.LogWarning(ex, "AsiAir [{Telescope}:{Port}] event callback failed", _telescopeName, _port);
+        }
+        finally
+        {
+            if (Interlocked.Decrement(ref _queuedEvents) == 0)
+            {
+                var dropped = Interlocked.Exchange(ref _droppedEvents, 0);
+                if (dropped > 0)
+                {
+                    _log.LogWarning(
+                        "AsiAir [{Telescope}:{Port}] event callback caught up; {Dropped} events were dropped",
+                        _telescopeName, _port, dropped);
+                }
+            }
         }
     }
 
@@ -572,11 +688,13 @@
 
         _wake.TrySetResult();
 
-        if (_runTask is not null)
+        if (_runTask is { } supervisor && _callbackTask is { } callbacks)
         {
             try
             {
-                await _runTask.WaitAsync(TimeSpan.FromSeconds(3));
+                // One budget for both: the supervisor posts the final state and completes the
+                // queue, then the delivery loop hands that state over and ends.
+                await Task.WhenAll(supervisor, callbacks).WaitAsync(TimeSpan.FromSeconds(3));
             }
             catch
             {
